Taking over gain ranging values from another set must be all or nothing. Today, if the source lacks a frequency or its cal status cannot be copied, InitializeToClone stops halfway and swallows the failure. The object then mixes new and old values, while Exists and Date still describe the earlier calibration. A set that cannot be taken over completely should leave every value, the flag and the date as they were, and the caller should be able to tell whether the copy happened. It must still not throw, and references to the collection or status obtained earlier must stay current after a successful copy.

InitializeToClone copies four things in sequence: the values for Freq1, Freq2 and Freq3, and then the cal status. Each step writes straight into the live object. The whole sequence sits in a try block whose catch is empty, so an exception at any step ends the copy there and whatever was already written stays. The comment above the try admits as much: a failure is swallowed and leaves a partial copy.

That matters because Exists and Date read from CalInfo, which is written last. Any earlier failure that comes after a gain value has been written leaves the flag and the time stamp describing a calibration that no longer matches the gain values beside them. Exists is documented as the way to determine whether the values are valid, so it is the one thing that must not vouch for a mixture.

Take an object holding a complete calibration dated 1 March with CalExist true, and a clone dated 2 March that has Freq1 and Freq2 but no Freq3. Under the present code the first two frequencies receive the 2 March values, the Freq3 lookup on the clone throws, and the catch discards it. The object ends with two frequencies from 2 March, one from 1 March, Exists true and Date 1 March. With the new code the missing key surfaces while a scratch object is being filled, so the method returns false and the live object still holds the full 1 March set.

The second case is subtler. Suppose the clone has all three frequencies but a CalInfo of a type the status object cannot copy, which the present comment names as a possible failure. Today all three frequencies become new and the date stays old, so the set is consistent in itself but carries the wrong date. With the new code the status failure also happens on the scratch object, and neither the values nor the date move.

The cause is that reading the source and writing the target are interleaved. I separate them: InitializeToClone builds a fresh GainRangingCoefficients, copies the clone into it, and only then copies that scratch object into this one. The constructor already produces a complete set of the right concrete types, so it serves as the staging area without a second data structure. Both passes go through one private CopyFrom, so they cannot drift apart in what they cover.

The obvious shortcut would be to assign the scratch object's collection and status to the two fields. That is a pair of reference assignments and could not fail, but it would replace the objects that Coefficients and CalInfo hand out. Anyone who fetched either one earlier would keep looking at the old calibration, whereas today they see the new values. I prefer to write into the existing objects and keep that behaviour, and CopyFrom says so in its summary.

Writing in place means the second pass has to be safe on the target side too. Coefficients has a public setter, so the live collection can be swapped for one that lacks a frequency or holds some other implementation of IGainRangingCoeff. Today such a collection fails at the lookup or the cast, possibly after an earlier frequency has been written. CopyFrom therefore resolves every target, and checks that the source has a value for each frequency, before its first write. A bad entry on either side ends the copy with nothing changed.

Null entries deserve the same treatment. A null value for a frequency is as incomplete as a missing key, and I do not want to depend on how InitializeFromClone treats a null argument, so CopyFrom rejects it explicitly. A null CalInfo on the clone is turned away at the start for the same reason. If it were silently ignored on the scratch object, the default status there would then be copied over a good one, which is worse than the present fault.

One risk remains: the second pass still calls InitializeFromClone on live objects, and an exception there would leave a partial write. At that point the source consists of objects of the same concrete types, filled by those same methods moments before, so a failure is very unlikely. It is still worth checking that those two methods only copy fields. A rollback would itself rely on the same calls, so I do not think it buys anything.

For the outcome, I change the return type from void to bool. The method is internal, and PALBridge calls it as a plain statement with ifCalProcessor.Coeffs, so that call compiles unchanged. Letting the exception escape would be louder, but it would bring a failure into a path that has never had one. False covers a null clone as well, since nothing is taken over then either. As PALBridge ignores the result today, acting on it is a sensible follow-up, but even without that the bridge keeps a set whose values and date belong together.

The three frequencies are spelled out in the constructor and again in the copy. With a completeness check they would be needed in yet another place, so I put them in one private static array that the constructor and CopyFrom both walk. What a new object contains and what counts as complete then have a single definition. I list the members explicitly rather than enumerating the enum type, because that type may hold members that are not real frequencies and the constructor should go on creating exactly these three.

The comments need to follow. The one on Exists says a clone can copy a true flag, and it should now add that this happens only along with all the gain values; Date gets the matching remark. The summary on Coefficients should warn that a collection set there without every frequency blocks later copies. I leave simultaneous readers out of scope: a reader on another thread can still observe the in-place write midway, just as it can today.

Tests should pin the two example cases, asserting false and that all three frequencies, Exists and Date are untouched. A third should set a live collection without Freq3 and check that Freq1 keeps its values. A successful copy should return true, carry over all values, flag and date, and leave the references from Coefficients and CalInfo the same as before. A null clone should return false and change nothing.

@@ -15,6 +15,16 @@
         private IDictionary<PALEnums.IFFreqEnum, IGainRangingCoeff> coefficients;
 
         /// <summary>
+        /// The IF frequencies that a complete set of gain ranging values covers.
+        /// </summary>
+        private static readonly PALEnums.IFFreqEnum[] allFrequencies = new PALEnums.IFFreqEnum[]
+        {
+            PALEnums.IFFreqEnum.Freq1,
+            PALEnums.IFFreqEnum.Freq2,
+            PALEnums.IFFreqEnum.Freq3
+        };
+
+        /// <summary>
         /// Status of the Cal
         /// </summary>
         AC_MiddleTierPublic.IHardwareCalStatus calInfo;
@@ -26,11 +36,11 @@
         {
             //create gain collection for all frequencies
             coefficients = new Dictionary<PALEnums.IFFreqEnum, IGainRangingCoeff>();
-            // All three IF frequencies are always present, so the casts and lookups in
-            // InitializeToClone find their keys.
-            coefficients.Add(PALEnums.IFFreqEnum.Freq1, new GainRangingCoeff(PALEnums.IFFreqEnum.Freq1));
-            coefficients.Add(PALEnums.IFFreqEnum.Freq2, new GainRangingCoeff(PALEnums.IFFreqEnum.Freq2));
-            coefficients.Add(PALEnums.IFFreqEnum.Freq3, new GainRangingCoeff(PALEnums.IFFreqEnum.Freq3));
+            // Every frequency is present from the start, so a new object can take a full copy.
+            foreach (PALEnums.IFFreqEnum frequency in allFrequencies)
+            {
+                coefficients.Add(frequency, new GainRangingCoeff(frequency));
+            }
 
             // Starts with CalExist false and a default time stamp until SetDateAndExistFlag is
             // called.
@@ -38,31 +48,40 @@
         }
 
         /// <summary>
-        /// Initializes this object to the values of the clone.
+        /// Initializes this object to the values of the clone. Either all frequencies and the
+        /// cal status are taken over together, or this object keeps the values it had.
         /// </summary>
         /// <param name="clone">Object to copy the values into this one.</param>
-        internal void InitializeToClone(IGainRangingCoefficients clone)
+        /// <returns>True if the values were taken over; false if the clone is null or the
+        /// copy could not be completed.</returns>
+        internal bool InitializeToClone(IGainRangingCoefficients clone)
         {
-            // Any failure here, such as a clone lacking a frequency or a CalInfo of another type,
-            // is swallowed with no log, leaving a partial copy.
+            // A failure, such as a clone lacking a frequency or a CalInfo of another type, is
+            // not thrown but reported as false.
             try
             {
-                // A null clone leaves every value unchanged.
-                if (clone != null)
+                // Without a clone or its cal status there is no complete set to take over.
+                if (clone == null || clone.CalInfo == null)
                 {
-                    ((GainRangingCoeff)coefficients[PALEnums.IFFreqEnum.Freq1]).InitializeFromClone(clone.Coefficients[PALEnums.IFFreqEnum.Freq1]);
-                    ((GainRangingCoeff)coefficients[PALEnums.IFFreqEnum.Freq2]).InitializeFromClone(clone.Coefficients[PALEnums.IFFreqEnum.Freq2]);
-                    ((GainRangingCoeff)coefficients[PALEnums.IFFreqEnum.Freq3]).InitializeFromClone(clone.Coefficients[PALEnums.IFFreqEnum.Freq3]);
-                    ((CalStatusWithoutDSPTimeStamp)CalInfo).InitializeFromClone(clone.CalInfo);
+                    return false;
                 }
+
+                // Read the clone into a scratch object first, so that whatever is wrong with it
+                // shows up before any value of this object changes.
+                GainRangingCoefficients staged = new GainRangingCoefficients();
+                staged.CopyFrom(clone);
+                CopyFrom(staged);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
         /// <summary>
-        /// The gain ranging values for each VGA and frequency.
+        /// The gain ranging values for each VGA and frequency. A collection set here must hold
+        /// every frequency, otherwise InitializeToClone changes nothing and returns false.
         /// </summary>
         /// <value>Returns or sets the IGainRangingCoeff.</value>
         public IDictionary<PALEnums.IFFreqEnum, IGainRangingCoeff> Coefficients
@@ -80,7 +99,8 @@
         /// <value>Returns a bool whether or not this object contains valid values.</value>
         public bool Exists
         {
-            // False until SetDateAndExistFlag runs or a clone copies a true flag.
+            // False until SetDateAndExistFlag runs or InitializeToClone takes over a true flag,
+            // which it does only together with all of the clone's gain values.
             get { return CalInfo.CalExist; }
         }
 
@@ -95,6 +115,7 @@
         public DateTime Date
         {
             // Whole-second local time once set; DateTime.MinValue before that.
+            // A clone's time is taken over only together with all of its gain values.
             get { return CalInfo.TimeStamp; }
         }
 
@@ -109,6 +130,32 @@
         }
 
         /// <summary>
+        /// Copies the gain ranging values and the cal status of the source into the objects
+        /// already held here, so references handed out earlier see the new values.
+        /// </summary>
+        /// <param name="source">Object to copy the values from.</param>
+        private void CopyFrom(IGainRangingCoefficients source)
+        {
+            // Check every frequency on both sides before the first write.
+            List<GainRangingCoeff> targets = new List<GainRangingCoeff>();
+            foreach (PALEnums.IFFreqEnum frequency in allFrequencies)
+            {
+                GainRangingCoeff target = coefficients[frequency] as GainRangingCoeff;
+                if (target == null || source.Coefficients[frequency] == null)
+                {
+                    throw new InvalidOperationException("No gain ranging values for " + frequency + ".");
+                }
+                targets.Add(target);
+            }
+
+            for (int i = 0; i < allFrequencies.Length; i++)
+            {
+                targets[i].InitializeFromClone(source.Coefficients[allFrequencies[i]]);
+            }
+            ((CalStatusWithoutDSPTimeStamp)CalInfo).InitializeFromClone(source.CalInfo);
+        }
+
+        /// <summary>
         /// Object containing the timestamp, lastcalstatus, and calexist flag for this object.
         /// </summary>
         /// <value>Returns an object of type AC_MiddleTierPublic.IHardwareCalStatus</value>
